A caller that applies one of these pattern rules cannot reliably tell whether the rule took its arguments. When the pattern rejects them, `apply` hands back the fallback symbol or the empty stream, and a rule's body can produce the same value. Finding out also means running the body.

Please let callers ask a closure directly, through a public `AcceptsArguments(args, globals)`, whether its rule's pattern accepts an argument list, without evaluating the body. The matched frames should be obtainable too. A closure whose id names no rule should answer no. Everything `apply` returns or throws today must stay the same.

`apply` does two jobs in one pass. Each case of its switch first runs the binder that belongs to the rule, stores the outcome in `val`, and then, if `val` is not `KStream.theEmptyStream`, evaluates the rule's body into `ev`. Only `ev` leaves the method. The knowledge of whether the pattern matched lives in a local variable and is gone once `apply` returns.

That would be harmless if a failed match had a result of its own, but it does not. As the comment above the failure branch says, streaming mode yields the empty stream, a symbol passed as `exp` comes back unchanged, and any other `exp` throws. The first two are ordinary values that a body may also produce, so a caller comparing results can be misled. The third turns a simple question into exception handling.

Rule 3 shows this plainly, because it accepts exactly one argument and returns it. Take a closure with `closureid` 3 and a symbol s passed as `exp`. With the argument list (s) the pattern matches and `apply` returns s, the argument. With the argument list (a b) the pattern rejects the list and `apply` also returns s, this time as the fallback. The caller sees s both times. With the new query the first list answers true and the second answers false, while `apply` still returns s for each.

The matching step is already nearly separable. None of the four binder calls takes `exp`; they need only `args`, `env` and `globals`, and `env` belongs to the closure. So I move the choice of binder into its own method, `MatchRule`, which returns exactly what the binder returns, and build `AcceptsArguments` on top of it as a comparison. `apply` calls `MatchRule` once before its switch, and its cases keep only the evaluation of the bodies.

I could leave `apply` alone and give the query its own switch over the binders. That is less disturbance today, but it leaves two tables saying which pattern belongs to which `closureid`, and nothing would stop them drifting apart. A query that disagrees with `apply` is worse than no query. Routing both through one method makes the answer the same test that `apply` itself uses.

I also rule out changing what a failed match returns, for instance to a distinct marker value. The existing fallbacks are probably relied on to move from one rule to the next, and the requirement is that they stay. Calling `apply` with a specially made symbol and looking for it in the result is no substitute either, since it still evaluates the body whenever the pattern matches, which is work the caller has not asked for.

One edge needs care: a `closureid` outside 0 to 3. At present `val` stays null, no case runs, null is not the empty stream, and `apply` returns a null `ev`. `MatchRule` therefore returns null for an unknown id rather than the empty stream. If it returned the empty stream, `apply` would fall into the failure branch and start returning `exp` or throwing. `AcceptsArguments` has to test for null as well as for the empty stream, so an id of 7, say, answers false there and still gives null from `apply`.

Making `MatchRule` public is deliberate. A yes or no answers the commonest question, but a caller interested in what a pattern captured needs the frames, and they are already the natural result of matching. Rules 1 and 2 are the ones `apply` can stream, so the summary describes the result as a stream of frames and spells out the two special returns. A caller that asks first and applies afterwards does match twice; I accept that, because keeping the frames between calls would give the closure state that depends on its last arguments.

The comments on the cases of `apply` currently mix the pattern and the body. Once the binders move, the pattern half belongs beside them in `MatchRule`, and the body half stays in `apply`. I also add a line at the failure branch pointing to the query, since that is where a reader discovers that the fallbacks are ambiguous. No new import is needed, as every type involved is already used here.

Tests should pin the rule 3 pair above, checking both the query and the unchanged result of `apply`. For rule 0, two arguments with an empty segment second should be accepted and a non-empty segment rejected; for rule 1 the same two lists should give the opposite answers. An unknown id should give false from the query and null from `apply`. Finally, a rejected list with a non-symbol `exp` outside streaming mode should still throw from `apply`, while the query for the same list simply returns false.

@@ -39,22 +39,20 @@
 public override Flowable apply(Compound args,Flowable exp,Globals globals) {
 
 Flowable ev=null;
-Flowable val=null;
+// Null only when closureid names no rule; no case below runs then and the result is null.
+Flowable val=MatchRule(args,globals);
 
 switch (closureid) {
 case 3:
 
-// Rule 3 accepts exactly one argument and returns it, so args (x) yields x.
-val = BindFirstArgument(args,env,globals);
+// Rule 3 returns its single argument, so args (x) yields x.
 if(val!=KStream.theEmptyStream){
 ev = LookupFirstVariable(env.adjoin((Frame)val.getHead()),globals);
 }
 break;
 case 2:
 
-// Rule 2 takes two arguments, the second a non-empty segment whose first element is a z1148717
-// compound; its body is ApplyCrossCons.
-val = BindTwoArguments(args,env,globals);
+// The body of rule 2 is ApplyCrossCons.
 if(val!=KStream.theEmptyStream){
 // Outside streaming mode only the first frame of the match stream is used; in streaming mode label
 // 3 evaluates the body for each match.
@@ -70,9 +68,7 @@
 break;
 case 1:
 
-// Rule 1 takes two arguments, the second a non-empty segment, and passes the first argument plus
-// the segment without its first element to z1148687.
-val = BindSecondArgument(args,env,globals);
+// Rule 1 passes the first argument plus the segment without its first element to z1148687.
 if(val!=KStream.theEmptyStream){
 if (exp != Keywords.z1148023) {
 ev=ApplyCrossConsPair(env.adjoin((Frame)val.getHead()),globals);
@@ -85,8 +81,7 @@
 }
 break;
 case 0:
-// Rule 0 returns the first argument when the second is an empty segment.
-val = BindSingleSegment(args,env,globals);
+// Rule 0 returns the first of its two arguments.
 if(val!=KStream.theEmptyStream){
 ev = LookupSecondVariable(env.adjoin((Frame)val.getHead()),globals);
 }
@@ -94,7 +89,8 @@
 }
 
 // On a failed match, streaming mode yields the empty stream, a symbol exp is returned unchanged,
-// and any other exp throws.
+// and any other exp throws. A rule's body can yield the same values; AcceptsArguments tells the two
+// apart.
 if (val==KStream.theEmptyStream) {
 if (exp == Keywords.z1148023) {
 ev= KStream.theEmptyStream;
@@ -108,6 +104,42 @@
 }
 return ev;
 }
+
+/// <summary>
+/// Matches args against the pattern of the rule chosen by closureid, without evaluating the rule's
+/// body. Returns the stream of matching frames, KStream.theEmptyStream when the pattern rejects
+/// args, or null when closureid names no rule.
+/// </summary>
+public Flowable MatchRule(Compound args,Globals globals) {
+
+switch (closureid) {
+case 3:
+// Exactly one argument.
+return BindFirstArgument(args,env,globals);
+case 2:
+// Two arguments, the second a non-empty segment whose first element is a z1148717 compound.
+return BindTwoArguments(args,env,globals);
+case 1:
+// Two arguments, the second a non-empty segment.
+return BindSecondArgument(args,env,globals);
+case 0:
+// Two arguments, the second an empty segment.
+return BindSingleSegment(args,env,globals);
+}
+
+return null;
+}
+
+/// <summary>
+/// Tells whether the rule's pattern accepts args, without evaluating the rule's body. A closureid
+/// that names no rule accepts nothing.
+/// </summary>
+public bool AcceptsArguments(Compound args,Globals globals) {
+
+Flowable frames = MatchRule(args,globals);
+return frames!=null && frames!=KStream.theEmptyStream;
+}
+
 public Flowable BindFirstArgument(Compound exp,Environment env,Globals globals) {
 
 Frame eframe = PairFrame.nil;
